The three tiling vectors of TiledAnimatedObjectControl are read and written by two long hand-kept sequences that sit far apart. The rule for when they are stored is spelled out in full in both, and only comments ask that the two agree. One slip on either side shifts every later value in the stream without any error at that point. Please restructure this so that the scope rule and the X-before-Y convention each have one home, and the reading and writing order can be compared at a glance. Saved data and loaded results must stay exactly as they are.

The block this serializer adds is small: Repeat, ScrollSpeed and TileOffset, each as two Single values, 24 bytes in all, present only when ParisObject.SerializingScope is CurrentData or AllData. The bytes carry no tags or lengths of their own, so the reader knows what a float means purely from its position. The whole correctness of the block therefore rests on Read and Write agreeing about three things: whether the block exists, the order of the vectors, and the order of the components inside a vector.

Today each of those agreements is kept by hand. The scope condition is written out twice, once in Read and once in Write, and the comment over the second copy warns that it must give the same answer as the first. The vector order is spread over six ReadSingle calls, six locals and three constructor calls on one side, and six writer.Write calls on the other. X before Y is restated three times in each direction. The comments are accurate, but they do the job the structure could do.

What makes this worth fixing is how a slip shows itself. Suppose someone adds a further scope to the condition in Write only. Under that scope 24 extra bytes go out, Read leaves them unread, and whatever is read next from the stream starts at the wrong position. Nothing fails in this class; the damage appears later, in some other value. Swapping two of the writes is quieter still: all the floats load and the control simply scrolls or repeats wrongly.

The first step is to give the scope rule one home. StoresTiling returns true for CurrentData and for AllData and false otherwise, which is the same pair of comparisons joined by the same or. Read and Write both ask it, so an added or dropped scope reaches both directions together. It stays a method that looks at ParisObject.SerializingScope each time it is called, since that value is ambient and can change between calls; storing the answer in a static field would freeze whichever scope happened to be set first.

One home for the rule does not remove every way to disagree. If a caller writes under AllData and reads under some third scope, the reader still leaves 24 bytes behind. That is a contract on the caller and cannot be checked from bytes that carry no marker. I keep that warning in the comment in Write, and reword it so that it blames a differing scope rather than a differing test, because the test can no longer differ.

The second step is the component order. ReadTilingVector reads X, then Y, and builds the Vector2; WriteTilingVector writes X, then Y. I keep two named locals in the reader instead of nesting both ReadSingle calls in the constructor arguments. C# evaluates arguments left to right, so the nested form would also work, but the locals make the order plain to someone checking it against the writer. The float casts go away in the writer because the parameter is a Vector2, whose components are already float, so the Single overload of Write is still the one chosen.

The third step is the vector order. ReadTiling and WriteTiling each become three lines, placed directly one under the other, so Repeat, ScrollSpeed and TileOffset can be compared in one look. The order does still appear twice, and I accept that. The trouble now is less the repetition than the distance and the bulk around it.

I do consider removing that last repetition. A table of getter and setter delegates, walked by both directions, would state the order once, but it needs a helper type and six lambdas to describe three vectors, which is more machinery than the block deserves. A single routine that passes each vector through and assigns it back would also state the order once, yet it would assign to the control during a write. Saving should not touch the object being saved, especially as these members may be properties with setters that do work.

Taking a concrete control, let Repeat be (3, 1), ScrollSpeed (0.5, 0) and TileOffset (16, 8), with the scope at CurrentData. The present lines write 3, 1, 0.5, 0, 16, 8 and read them back into the same three vectors. With the new lines StoresTiling returns true, WriteTiling hands over Repeat, ScrollSpeed and TileOffset in turn, and each call emits X and then Y, so the six floats are again 3, 1, 0.5, 0, 16, 8. Files saved before this change load as before, and files saved after it are byte for byte what they would have been.

Under a scope that is neither CurrentData nor AllData, both comparisons fail in the present lines and the block is passed over. StoresTiling returns false for the same scope, so Write emits none of the 24 bytes, and Read consumes none and leaves the control's vectors alone.

A stream that ends early deserves a look, because regrouping reads can change what has been assigned when the exception comes. Say only 12 of the 24 bytes are there. Today Repeat is assigned after its two floats, the X of ScrollSpeed is read, and the read of its Y throws EndOfStreamException with ScrollSpeed and TileOffset untouched. ReadTiling assigns each vector as soon as its own pair is in, so the same exception leaves the same state. Reading all six floats first and assigning afterwards would have altered that, which is one reason I keep the assignments interleaved.

The new helpers are all private and static. They need nothing from the serializer instance, and keeping them private means no derived serializer can come to depend on them. The signatures of Read and Write stay put, so callers have nothing to adapt to. The header comment also has to move with the code: it presently tells the reader that Read and Write must keep the order, whereas that duty now falls on ReadTiling and WriteTiling, with the scope test in StoresTiling.

A test should pin the bytes and not only a round trip, because a round trip passes happily if both directions are reordered together. I would write a control with six distinct component values under CurrentData and compare the final 24 bytes with the expected floats in order, then repeat that under AllData. A second case should read those bytes back and compare all three vectors. A third should use another scope, and check that the tiling bytes are absent and that a supplied control keeps its vectors when read.

@@ -2,8 +2,8 @@
  * Serializes TiledAnimatedObjectControl objects as the AnimatedObjectControl fields plus three
  * Vector2 settings: Repeat, ScrollSpeed and TileOffset. When ParisObject.SerializingScope is
  * CurrentData or AllData, these are stored as six Single values, 24 bytes. Under any other scope
- * nothing is added beyond the base. Read and Write must see the same scope and keep the vectors in
- * this order.
+ * nothing is added beyond the base. Read and Write share the scope test in StoresTiling and must see
+ * the same scope. ReadTiling and WriteTiling hold the layout and must keep the vectors in this order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,14 @@
             }
         }
 
+        // The only scope test for the tiling block. Read and Write both ask it, so they can disagree
+        // only when the scope itself differs between the two calls.
+        private static bool StoresTiling()
+        {
+            return ParisObject.SerializingScope == PropertyScope.CurrentData
+                || ParisObject.SerializingScope == PropertyScope.AllData;
+        }
+
         public override void Read(
             System.IO.BinaryReader reader,
             ref object obj)
@@ -48,33 +56,9 @@
 
             TiledAnimatedObjectControl trueObj = (TiledAnimatedObjectControl)obj;
 
-            if (ParisObject.SerializingScope
-                == PropertyScope.CurrentData
-                || ParisObject.SerializingScope == PropertyScope.AllData)
+            if (StoresTiling())
             {
-                // Each vector is rebuilt from X then Y; Repeat (3, 1) is stored as the floats 3
-                // and 1 and read back as new Vector2(3, 1).
-                float Repeat_x = reader.ReadSingle();
-                float Repeat_y = reader.ReadSingle();
-
-                trueObj.Repeat = new Microsoft.Xna.Framework.Vector2(
-                    Repeat_x,
-                    Repeat_y);
-
-                float ScrollSpeed_x = reader.ReadSingle();
-                float ScrollSpeed_y = reader.ReadSingle();
-
-                trueObj.ScrollSpeed = new Microsoft.Xna.Framework.Vector2(
-                    ScrollSpeed_x,
-                    ScrollSpeed_y);
-
-                float TileOffset_x = reader.ReadSingle();
-                float TileOffset_y = reader.ReadSingle();
-
-                trueObj.TileOffset = new Microsoft.Xna.Framework.Vector2(
-                    TileOffset_x,
-                    TileOffset_y);
-
+                ReadTiling(reader, trueObj);
             }
         }
 
@@ -90,21 +74,49 @@
 
             TiledAnimatedObjectControl trueObj = (TiledAnimatedObjectControl)obj;
 
-            // This scope test must give the same answer as the one in Read, otherwise the reader
-            // expects 24 bytes that were never written, or skips 24 that were.
-            if (ParisObject.SerializingScope
-                == PropertyScope.CurrentData
-                || ParisObject.SerializingScope == PropertyScope.AllData)
+            // Data written under one scope must be read under a scope that gives the same answer,
+            // otherwise the reader expects 24 bytes that were never written, or skips 24 that were.
+            if (StoresTiling())
             {
-                // The write order Repeat, ScrollSpeed, TileOffset, each X before Y, is the exact
-                // order the six ReadSingle calls expect.
-                writer.Write((float)trueObj.Repeat.X);
-                writer.Write((float)trueObj.Repeat.Y);
-                writer.Write((float)trueObj.ScrollSpeed.X);
-                writer.Write((float)trueObj.ScrollSpeed.Y);
-                writer.Write((float)trueObj.TileOffset.X);
-                writer.Write((float)trueObj.TileOffset.Y);
+                WriteTiling(writer, trueObj);
             }
+        }
+
+        // ReadTiling and WriteTiling are the two halves of one layout. The stream holds no names or
+        // markers, so both must list the same vectors in the same order.
+        private static void ReadTiling(
+            System.IO.BinaryReader reader,
+            TiledAnimatedObjectControl control)
+        {
+            control.Repeat = ReadTilingVector(reader);
+            control.ScrollSpeed = ReadTilingVector(reader);
+            control.TileOffset = ReadTilingVector(reader);
+        }
+
+        private static void WriteTiling(
+            System.IO.BinaryWriter writer,
+            TiledAnimatedObjectControl control)
+        {
+            WriteTilingVector(writer, control.Repeat);
+            WriteTilingVector(writer, control.ScrollSpeed);
+            WriteTilingVector(writer, control.TileOffset);
+        }
+
+        // A vector is stored as X then Y; (3, 1) is the floats 3 and 1.
+        private static Microsoft.Xna.Framework.Vector2 ReadTilingVector(System.IO.BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+
+        private static void WriteTilingVector(
+            System.IO.BinaryWriter writer,
+            Microsoft.Xna.Framework.Vector2 vector)
+        {
+            writer.Write(vector.X);
+            writer.Write(vector.Y);
         }
 
         public override List<string> GetDependencies(object obj)
